The results grid facts leave gaps and leak state. The settings fact toggles the CtFAM column and leaves it toggled, so every later fact, and the next run, starts from a changed view. The sort fact checks only the Ct column, so it would pass even if the names stayed where they were. Header formatting is tried for one column only. Nothing shows that a tooltip follows a changed comment, that the dialog leaves the other columns alone, or that load replaces rows already on screen. These facts should cover all of that and leave the settings as they found them.

Today the facts drive App.Form directly. fill builds the semicolon lines that fillResultsTable expects, and column reads one column of the grid back as strings. The header comment says plainly that the facts share one form and its settings, and that state such as a toggled column carries over into the others. That is the weakest point. SettingsDialogOkChangesTheShortView flips the CtFAM box of the A719G group and accepts the dialog, which writes to Properties.Settings.Default.resultsTableSettingsTPMT. Nothing ever flips it back. Each run of the suite leaves column 1 in the opposite state from the run before. The fact copes with this by reading the current visibility first, but any other fact that relies on column 1 being visible does not.

I want the settings fact to clean up after itself. The natural way is to drive the same dialog a second time with the original value, inside a finally block so the restore also happens when an assertion fails. I could write the setting directly and call Save, but that would skip the grid. The column would stay hidden until something reapplied the settings, and the fact would no longer show that the dialog is what keeps the two in step. I put the dialog steps into one helper that takes the wanted state. The toggle and the restore then share the same code, including the comment that the A719G CtFAM box maps to column 1. After the finally block I can assert that the column's visibility and the whole flag array are back where they started, and that check is worth having in its own right.

While the dialog is open with one box changed, I also want to know that it touches only that flag. Right now the fact checks the visibility of column 1, flag 1 and the count of 19, and nothing more. A dialog that rewrote every flag from stale checkbox state would pass. I take a snapshot of the flags before the click and compare every index except 1 afterwards. For the snapshot I go through Cast<object> and Convert.ToBoolean. The existing fact already reads flag 1 with Convert.ToBoolean, so this works whatever element type the collection holds. I also assert that the lengths match before indexing, so the loop fails with a clear message instead of an index error.

The sort fact has a different weakness. It fills A 10,5, B 9,3 and C 25,3, sorts column 1 ascending and expects 9,3, 10,5 and 25,3. A second ascending call is expected to give 25,3, 10,5 and 9,3. Those are exactly the right checks on the Ct column. But a comparer that reordered only the cells of one column, or a grid that sorted a detached copy, would show the same values in column 1. Reading column 0 as well pins down that whole rows move. After the first sort the names must read B, A, C, and after the reversal C, A, B. The values follow directly from the pairs handed to fill, so the expectation needs no guessing about the application.

The formatting fact raises OnCellFormatting through reflection with column 3 and row -1, because that is what header painting does. The fact's doc comment says Windows raises it for the column headers, plural. A handler that looks up column 3 safely but indexes into the rows for column 0 or column 5 would still crash on the first paint. I loop the same reflective call over every column and pass each column's HeaderText as the value, so none of the headers may make the handler throw.

The same fact says the comment in column 4 is set after the header event "so the tooltip is read from the current value". Only one value is ever set, though. A handler that cached the first tooltip per row would pass. I change the comment to a second text, read FormattedValue again to raise CellFormatting once more, and expect ToolTipText to have followed. For example, first "Комментарий к проверке" must come back, then "Другой комментарий".

The save and load fact gets two small sharpenings and a helper. Saving means fill, a temp .rsa path and a click on saveResultsButton. A second fact needs the same steps, so I put them into a helper that returns the path. Reading the validity label also moves into a small helper, because it is now read twice. After load, the fact checks only the names and the label. I add the Ct values 10,5 and 9,3 so the round trip covers more than the first column. After add, I check that the label still reads "Данные пригодны. Контроли пройдены.". The loaded file carries that text, so whatever add does with the label, the right answer is fixed.

The existing add comment implies that load replaces the rows rather than appending them. Yet load always runs after fillResultsTable has been given an empty list, so replacing and appending look the same there. I add a fact that saves A 10,5 and B 9,3, then fills C 25,3, D 7,1 and E 12,0, and loads. Today nothing would notice a load that appended. With the new fact, an appending load would show five names, A, B after C, D, E, instead of just A and B, and the fact would fail.

I keep the existing assertions exactly as they are. The settings fact still checks flag 1, the visibility of column 1 and the count of 19. The formatting fact still raises the header event for column 3, now as part of the loop, and still expects the first comment as the tooltip. Nothing is loosened. Every check only gets company.

The header comment of the class has to change with this. Its last sentence is no longer true once the settings fact restores the column. I rewrite it to say that the settings fact puts the column back, and that rows and the label are always rewritten by fill. I also mention the row check in sorting, the header formatting for every column and the load-replaces case. The settings fact keeps its opening comment about reading the current state, because it still toggles relative to whatever it finds. I extend it to say why the flags are snapshotted.

Edge cases are mostly about failure paths. If an assertion inside the try block fails, the finally block still runs the restore, so a failing run does not leave the view flipped for the next one. If the restore itself fails, that exception replaces the original one. That is acceptable here, because a broken dialog is then the real problem either way. Ordering between facts is not fixed in xUnit. After this change, no fact depends on another having run first, at least for the CtFAM column.

Nothing outside the test class needs to change. The helpers call only what the file already calls in the same way: App.Run, App.Click, App.Accept, App.ChooseFile, App.TempFile, App.Find<Label> and the settings collection. Public fact names stay as they are, and one new fact is added beside them.

@@ -1,10 +1,12 @@
 /*
  * Exercises the results grid on App.Form directly, without processing a plate. fill writes rows
- * through fillResultsTable, and the facts then check numeric header sorting and its reversal,
- * formatting raised with a header row index of -1, the column settings dialog persisting to
- * Properties.Settings, and the save, load and add round trip through an .rsa file. The facts share
- * the one form and its settings, so state left by one fact, such as a toggled column, carries over
- * into the others.
+ * through fillResultsTable, and the facts then check numeric header sorting, its reversal and that
+ * whole rows move with it, formatting raised with a header row index of -1 for every column, the
+ * column settings dialog persisting to Properties.Settings, and the save, load and add round trip
+ * through an .rsa file, including that load replaces the rows already shown. The facts share the
+ * one form and its settings; the settings fact puts the column it toggles back as it found it, so
+ * the other facts start from the stored view, while the rows and the label are always rewritten
+ * by fill.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
             return App.Run(() => grid().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[index].Value).ToArray());
         }
 
+        static string validityLabel()
+        {
+            return App.Run(() => App.Find<Label>("resultsValidityLabel").Text);
+        }
+
+        static bool[] flags()
+        {
+            return Properties.Settings.Default.resultsTableSettingsTPMT.Cast<object>().Select(f => Convert.ToBoolean(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the column settings dialog, sets the CtFAM box of the A719G group and accepts it.
+        /// </summary>
+        static void setCtFamShown(bool shown)
+        {
+            App.Click("tableSettingsButtonSq", d =>
+            {
+                // The CtFAM box in the A719G group corresponds to column 1.
+                d.Controls.OfType<GroupBox>().First(g => g.Text == "A719G").Controls.OfType<CheckBox>().First(c => c.Text == "CtFAM").Checked = shown;
+                App.Accept(d);
+            });
+        }
+
+        /// <summary>
+        /// Fills the table with the given rows and saves it to a fresh .rsa file, returning its path.
+        /// </summary>
+        static string saveResults(params string[] samplesAndCtFam)
+        {
+            fill(samplesAndCtFam);
+            string path = App.TempFile(".rsa");
+            App.Click("saveResultsButton", d => App.ChooseFile(d, path));
+            return path;
+        }
+
         [Fact]
         public void HeaderSortIsNumericAndASecondOneReverses()
         {
@@ -49,9 +85,12 @@
             fill("A", "10,5", "B", "9,3", "C", "25,3");
             App.Run(() => grid().Sort(grid().Columns[1], ListSortDirection.Ascending));
             Assert.Equal(new[] { "9,3", "10,5", "25,3" }, column(1));
+            // The names have to travel with their values, so whole rows are reordered.
+            Assert.Equal(new[] { "B", "A", "C" }, column(0));
             // The same Ascending call a second time is expected to give descending order.
             App.Run(() => grid().Sort(grid().Columns[1], ListSortDirection.Ascending));
             Assert.Equal(new[] { "25,3", "10,5", "9,3" }, column(1));
+            Assert.Equal(new[] { "C", "A", "B" }, column(0));
         }
 
         /// <summary>
@@ -65,9 +104,10 @@
             App.Run(() =>
             {
                 // OnCellFormatting is protected, so it is reached by reflection to raise the event
-                // with row -1, as header painting does; the call must not throw.
+                // with row -1, as header painting does, for every column; no call may throw.
                 MethodInfo raise = typeof(DataGridView).GetMethod("OnCellFormatting", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataGridViewCellFormattingEventArgs) }, null);
-                raise.Invoke(grid(), new object[] { new DataGridViewCellFormattingEventArgs(3, -1, "Проверка", typeof(string), grid().ColumnHeadersDefaultCellStyle) });
+                for (int c = 0; c < grid().Columns.Count; c++)
+                    raise.Invoke(grid(), new object[] { new DataGridViewCellFormattingEventArgs(c, -1, grid().Columns[c].HeaderText, typeof(string), grid().ColumnHeadersDefaultCellStyle) });
                 // Column 4 holds the comment for the check in column 3, and it is set after the
                 // header event so the tooltip is read from the current value.
                 grid().Rows[0].Cells[4].Value = "Комментарий к проверке";
@@ -75,33 +115,48 @@
                 // tooltip is expected to be copied from column 4.
                 Assert.NotNull(grid().Rows[0].Cells[3].FormattedValue);
                 Assert.Equal("Комментарий к проверке", grid().Rows[0].Cells[3].ToolTipText);
+                // A changed comment has to reach the tooltip the next time the cell is formatted,
+                // rather than the first text being kept.
+                grid().Rows[0].Cells[4].Value = "Другой комментарий";
+                Assert.NotNull(grid().Rows[0].Cells[3].FormattedValue);
+                Assert.Equal("Другой комментарий", grid().Rows[0].Cells[3].ToolTipText);
             });
         }
 
         [Fact]
         public void SettingsDialogOkChangesTheShortView()
         {
-            // Reads the current visibility and toggles it, so the fact holds whatever state an
-            // earlier run left in the settings.
+            // Reads the current visibility and toggles it, so the fact holds whatever state it
+            // finds in the settings; the flags are kept to check the others and the restore.
             bool shown = App.Run(() => grid().Columns[1].Visible);
-            App.Click("tableSettingsButtonSq", d =>
+            bool[] before = flags();
+            try
             {
-                // The CtFAM box in the A719G group corresponds to column 1.
-                d.Controls.OfType<GroupBox>().First(g => g.Text == "A719G").Controls.OfType<CheckBox>().First(c => c.Text == "CtFAM").Checked = !shown;
-                App.Accept(d);
-            });
-            Assert.Equal(!shown, App.Run(() => grid().Columns[1].Visible));
-            Assert.Equal(!shown, Convert.ToBoolean(Properties.Settings.Default.resultsTableSettingsTPMT[1]));
-            // One stored flag per grid column, 19 in all.
-            Assert.Equal(19, Properties.Settings.Default.resultsTableSettingsTPMT.Count);
+                setCtFamShown(!shown);
+                Assert.Equal(!shown, App.Run(() => grid().Columns[1].Visible));
+                Assert.Equal(!shown, Convert.ToBoolean(Properties.Settings.Default.resultsTableSettingsTPMT[1]));
+                // One stored flag per grid column, 19 in all.
+                Assert.Equal(19, Properties.Settings.Default.resultsTableSettingsTPMT.Count);
+                // Only the flag behind the toggled box is expected to change.
+                bool[] after = flags();
+                Assert.Equal(before.Length, after.Length);
+                for (int i = 0; i < after.Length; i++)
+                    if (i != 1)
+                        Assert.Equal(before[i], after[i]);
+            }
+            finally
+            {
+                // Puts the column back so the other facts, and the next run, see the view as it was.
+                setCtFamShown(shown);
+            }
+            Assert.Equal(shown, App.Run(() => grid().Columns[1].Visible));
+            Assert.Equal(before, flags());
         }
 
         [Fact]
         public void SavedResultsLoadAndAdd()
         {
-            fill("A", "10,5", "B", "9,3");
-            string path = App.TempFile(".rsa");
-            App.Click("saveResultsButton", d => App.ChooseFile(d, path));
+            string path = saveResults("A", "10,5", "B", "9,3");
             // Replaces both the rows and the label, so the load step proves that both are restored
             // from the file.
             App.Run(() => App.Form.fillResultsTable("Другая метка", new List<string>()));
@@ -112,12 +167,27 @@
                 App.ChooseFile(d, path);
             });
             Assert.Equal(new[] { "A", "B" }, column(0));
-            Assert.Equal("Данные пригодны. Контроли пройдены.", App.Run(() => App.Find<Label>("resultsValidityLabel").Text));
+            Assert.Equal(new[] { "10,5", "9,3" }, column(1));
+            Assert.Equal("Данные пригодны. Контроли пройдены.", validityLabel());
             // Add is expected to append the saved rows after the existing ones instead of
             // replacing them.
             App.Click("addResultsButton", d => App.ChooseFile(d, path));
             Assert.Equal(new[] { "A", "B", "A", "B" }, column(0));
             Assert.Equal(new[] { "10,5", "9,3", "10,5", "9,3" }, column(1));
+            // The file carries the same label, so it reads the same after add.
+            Assert.Equal("Данные пригодны. Контроли пройдены.", validityLabel());
+        }
+
+        [Fact]
+        public void LoadReplacesTheRowsAlreadyShown()
+        {
+            string path = saveResults("A", "10,5", "B", "9,3");
+            // Unlike add, load is expected to drop the rows on screen and show only the saved ones,
+            // so three other rows are put in first.
+            fill("C", "25,3", "D", "7,1", "E", "12,0");
+            App.Click("loadResultsButton", d => App.ChooseFile(d, path));
+            Assert.Equal(new[] { "A", "B" }, column(0));
+            Assert.Equal(new[] { "10,5", "9,3" }, column(1));
         }
     }
 }
